The pause dialog's audio button is on screen but does nothing when pressed. Players expect it to switch the game's sound off and back on, and there is no other place in the pause flow to do that. Pressing it should mute all game audio, and pressing it again should bring back the volume that was in effect before, not always full volume. The button should look dimmed while sound is off, so the current state is clear. Reopening the pause dialog later in the same session should show that state correctly.

The dialog already looks up the button with `_btnAudio = Find<Button>("bg/btnAudio")` in `ParseComponent`. It is never used after that. `ParseComponentExt` wires `_btnReturn` to `OnReturnClick`, and both `_btnClose` and `_btnContinue` to `ContinueClose`, but nothing is registered for `_btnAudio`. So the button is visible in the prefab, takes taps and does nothing. That is the gap I want to close. The component has already been parsed, so the missing part is the behaviour behind it and some visible state.

For the mute itself I use `AudioListener.volume` from UnityEngine, which the file already imports. It is the global master volume for everything the listener hears, so setting it to zero silences music and effects alike. I don't need to know how individual sources are routed. I considered `AudioListener.pause` as well. That pauses sources instead of silencing them, and it mixes badly with whatever `BattleManager.Instance.GamePause(true)` probably does with time and audio while the dialog is open. A mute should only mute, so volume is the better lever.

To mute, I store the current `AudioListener.volume` before setting it to zero. To unmute, I restore the stored value. If someone runs the game at 0.8 volume, the first press records 0.8 and sets the volume to 0. The second press sets it back to 0.8, not 1. Without the stored value, unmuting would quietly reset the player's level, which is worse than not offering the button at all.

The stored value has to be static. The dialog is launched as `AlertDialogView.Launch(new PauseDialogView())`, so every pause builds a fresh instance. An instance field would start at its default on each open. Then "mute in one pause, unmute in the next" would restore the default instead of the player's level. A static `_volumeBeforeMute` survives across instances for the session, and the listener volume is global anyway, so they stay consistent. I don't write anything to saved preferences. That would be a new stored setting, and the task only asks for the in-session toggle.

Whether the game counts as muted is read from `AudioListener.volume <= 0f`, not from a separate flag. Something outside the dialog may also change the volume, and reading the real value means the button always matches what is audible. There is one edge case. If the volume is already 0 when the dialog opens for the first time, the button shows as muted and `_volumeBeforeMute` still holds its default of 1. Unmuting then gives 1, which is the sensible fallback. I also treat a stored value of 0 or less as 1 when restoring, so an unmute press always produces sound.

For the visual state I dim the button's own graphic through `Button.image`, which comes from `Selectable`. In `ParseComponent` I record the image's color as authored in the prefab, or white if the button has no image. While muted, I apply that color with its alpha scaled by one half; otherwise I apply the color unchanged. With an authored color of opaque white, the muted look is alpha 0.5 and the unmuted look is alpha 1. Keeping the authored color, instead of hard-coding white, means a tinted button keeps its tint. The Button's color-tint transition works on the canvas renderer, not on `image.color`, so hover and press feedback still stack on top. If `image` is null, the state update returns early and only the mute itself happens.

The visual state must also be right the moment the dialog appears, not only after a click. `Refresh` already hides the template icon, calls `UpdateView()` and tracks the pause. I add the audio-state update right after `UpdateView()` there, so a dialog opened while muted shows the dimmed button straight away. The click handler updates the same state after it changes the volume.

I looked at other ways the code suggests. One is to route the toggle through the dialog manager or the analytics model, the way the other buttons reach outside. There is no existing call there for audio, and I shouldn't invent one. The file header describes the dialog's buttons, so I extend it with a sentence about the audio button. Otherwise that description would stay incomplete. Nothing about pausing changes: `GamePause(true)` in `Refresh` and `GamePause(false)` in `OnAlertClose` stay paired. The mute is deliberately not undone on close, because it is a player preference, not a pause side effect.

What a test should pin down is mostly volume arithmetic. Start at volume 0.8, press once, and expect 0, with the button image alpha at half its authored value. Press again and expect 0.8, with the original color back. Press once, close the dialog, open a new instance, and the button should already be dimmed. One press on that new instance should restore 0.8, which shows the static storage works across instances. Starting at 0 on a first open, one press should give 1.

Nothing callers use changes. The constructor, `Refresh`, `Dispose` and `OnAlertClose` keep their signatures, and `DialogManager` still launches the dialog the same way. The only outward difference is that the existing audio button now works.

@@ -3,7 +3,8 @@
  * resumes it. UpdateView lists the current rogue skills from RogueModel by cloning a hidden
  * template SkillIcon once per rogue into the skills container. The continue and close buttons
  * record an analytics event and then close. The return button closes the dialog and opens the
- * return dialog.
+ * return dialog. The audio button mutes and unmutes all game sound through the audio
+ * listener volume, remembering the previous volume for the session, and dims while muted.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -20,6 +21,19 @@
         private RectTransform _skills;
         private Button _btnContinue;
         private Button _btnAudio;
+        /// <summary>
+        /// Alpha factor applied to the audio button graphic while sound is muted.
+        /// </summary>
+        private const float MutedAlpha = 0.5f;
+        /// <summary>
+        /// Listener volume in effect before the audio button muted the game. Static because a new
+        /// dialog is created for every pause, and the mute should survive reopening.
+        /// </summary>
+        private static float _volumeBeforeMute = 1f;
+        /// <summary>
+        /// Audio button color as authored in the prefab, used for the unmuted state.
+        /// </summary>
+        private Color _audioOnColor = Color.white;
         /// <summary>
         /// Template icon taken from the prefab. It stays hidden, and its display object is cloned
         /// for each listed skill.
@@ -45,6 +59,10 @@
             _btnAudio = Find<Button>("bg/btnAudio");
             _skillIcon = new SkillIcon();
             _skillIcon.SetDisplayObject(Find("bg/SkillIcon"));
+            if (_btnAudio.image != null)
+            {
+                _audioOnColor = _btnAudio.image.color;
+            }
         }
 
         protected override void ParseComponentExt()
@@ -53,6 +71,7 @@
             ListenButton(_btnReturn, OnReturnClick);
             ListenButton(_btnClose, ContinueClose);
             ListenButton(_btnContinue, ContinueClose);
+            ListenButton(_btnAudio, OnAudioClick);
         }
 
         private void ContinueClose()
@@ -70,6 +89,7 @@
             // list.
             _skillIcon.Hide();
             UpdateView();
+            UpdateAudioState();
             AnalyticsModel.Instance.TrackPause();
         }
 
@@ -112,6 +132,43 @@
             DialogManager.ShowReturnDialog();
         }
 
+        private void OnAudioClick()
+        {
+            if (IsAudioMuted())
+            {
+                AudioListener.volume = _volumeBeforeMute > 0f ? _volumeBeforeMute : 1f;
+            }
+            else
+            {
+                _volumeBeforeMute = AudioListener.volume;
+                AudioListener.volume = 0f;
+            }
+            UpdateAudioState();
+        }
+
+        private static bool IsAudioMuted()
+        {
+            return AudioListener.volume <= 0f;
+        }
+
+        /// <summary>
+        /// Shows the audio button at its authored color when sound is on, and dimmed when muted.
+        /// </summary>
+        private void UpdateAudioState()
+        {
+            var image = _btnAudio.image;
+            if (image == null)
+            {
+                return;
+            }
+            var color = _audioOnColor;
+            if (IsAudioMuted())
+            {
+                color.a *= MutedAlpha;
+            }
+            image.color = color;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
